Clouds only ever slide away from the plane, so a long flight in one direction leaves them all behind and the sky goes empty. Let a scene optionally set a horizontal distance beyond which a cloud comes back on the plane's other side. Scenes that don't set it must scroll as they do now.

Each step computes deltaDistance from the plane's x change times speedModifier and subtracts it from every cloud's x. Nothing relates a cloud to where the plane is now. With a positive modifier, a plane that keeps flying right moves away from the clouds while they also shift left, so the gap only grows and no cloud ever returns.

I want a public wrapDistance beside speedModifier, measured from the plane, with zero or less meaning off. Off has to be the default: the map scene attaches CloudMover to its camera purely by type, and the mediator only calls Init(this), so neither supplies a value. Spawning fresh clouds would need a prefab and rules for placing them, whereas reusing the existing ones needs only arithmetic. I shift by whole multiples of twice the distance rather than snapping a cloud to the far edge, because snapping would pile up clouds that cross in the same step, while whole spans keep their relative spacing. The floor also handles a cloud several spans away, in either direction, without a loop.

Take a plane going from x 10 to 12 with modifier 0.5, and a cloud at -37.5. Today it lands at -38.5, which is 50.5 behind the plane. With wrapDistance 50 it lands at 61.5 instead, 49.5 ahead. A cloud at 20 goes to 19 in both cases, and with wrapDistance 0 the first cloud still ends at -38.5.

The range is half open: exactly 50 behind stays put, while exactly 50 ahead moves to 50 behind. Clouds laid out wider than the span are folded into it on the first step, and a distance smaller than the visible half-width would make the jump noticeable, so the field comment should tell whoever sets it. Tests should pin the default result, a wrap on each side, both boundaries, a cloud more than one span away, and unchanged y and z. The method summary promises a plain shift for every cloud, so it needs to mention wrapping too.

@@ -18,6 +18,11 @@
     private Vector3 PrevPosition = new Vector3(0f, 0f, 0);
     private GamePlayScreenMediator Mediator;
     public float speedModifier = 1f;
+    /// <summary>
+    /// A cloud farther than this from the plane on the x axis re-enters on the other side. Keep it
+    /// beyond the visible half-width, or the jump shows. Zero or less turns wrapping off.
+    /// </summary>
+    public float wrapDistance = 0f;
     private Transform targetTransform;
     private bool isPlaneAlive;
 
@@ -69,7 +74,8 @@
 
     /// <summary>
     /// Clouds move opposite the plane by its x change since the last step, times speedModifier. A
-    /// plane going from x 10 to 12 with modifier 0.5 moves each cloud by -1.
+    /// plane going from x 10 to 12 with modifier 0.5 moves each cloud by -1. With wrapDistance set,
+    /// a cloud that ends up out of range is then brought back around the plane.
     /// </summary>
     void UpdateCloudPosition()
     {
@@ -78,7 +84,15 @@
         foreach (var cloud in clouds)
         {
             var currentPos = cloud.gameObject.transform.position;
-            cloud.gameObject.transform.position = new Vector3(currentPos.x - deltaDistance, currentPos.y, currentPos.z);
+            var newX = currentPos.x - deltaDistance;
+            if (wrapDistance > 0f)
+            {
+                // Shifting by whole spans keeps the relative spacing of the clouds.
+                var span = wrapDistance * 2f;
+                var offset = newX - targetTransform.position.x;
+                newX -= span * (float)Math.Floor((offset + wrapDistance) / span);
+            }
+            cloud.gameObject.transform.position = new Vector3(newX, currentPos.y, currentPos.z);
         }
 
         // Storing the position makes the next step count only new movement.
